Leftover partial downloads are not always put to good use. A part that already holds every byte is fetched again in full, even when its MD5 would prove it right. When no size is known, such a part makes the server refuse the range, and every later call fails the same way. A partial answer is also appended without checking where it starts. A proven part should finish without a request, with its bytes reported as already existing, and a part that the server cannot continue exactly should be fetched afresh within the same call.

The resume logic knows two kinds of part: one shorter than the expected size, which is continued with a Range header, and one at or past that size, which is ignored by setting existing to 0. Everything after that assumes the server goes along with the range or ignores it and sends the whole file. Three situations fall outside that picture, and all three concern what happens to a part that an earlier call leaves behind.

The first is the part that is already whole. It arises easily, because the rename comes after the copy and the check. If the process stops while the MD5 is being computed, or if deleting the old file at LocalPath fails because something holds it open, a complete part stays on disk. With Size 1000 and a part of 1000 bytes, the present comparison existing >= downloadable.Size is true, existing becomes 0, and all 1000 bytes come over the network again, although the MD5 needed to judge them is often at hand.

The second is the same whole part when Size is 0. The size comparison is then skipped, so existing stays 1000 and the request asks for bytes from 1000 onwards. A server whose file is 1000 bytes long has nothing there and normally answers 416. EnsureSuccessStatusCode turns that into an HttpRequestException, the part is left untouched, and the next call sends the same range and meets the same answer. Nothing in this path ever gets rid of the part, so the download cannot succeed until somebody removes the file by hand.

The third is a 206 whose content does not begin where the part ends. The present code looks only at the status code before opening the part with FileMode.Append. If the part holds 400 bytes and the answer starts at byte 0, the result is 400 bytes followed by a second copy of the beginning. A known size or MD5 catches that afterwards, at the cost of a failed call. With neither, the damaged file takes its final name.

For the whole part I want proof before skipping the network, and the size alone is not proof: a file replaced by another of equal length would pass. So IsWhole demands the exact size, a non-empty Md5 and a match between that value and the hash of the part. With Size 1000, a 1000-byte part and the right MD5, the call now moves the part into place and returns without a request. If the MD5 differs or is absent, existing becomes 0 and the whole file is fetched, which is what happens today. A part of 1200 bytes fails the size comparison and is never hashed.

Hashing at that point needs some care with threads. The present check runs after an await with ConfigureAwait(false), whereas this one would sit before the first await and could block whoever calls the method, possibly a user interface. Putting it in Task.Run avoids that. Passing the token there also means that a token cancelled beforehand still surfaces as a TaskCanceledException, as it does from the request. A cancellation that arrives during the hash is not noticed until the hash ends, which is also true of the check after a copy.

For the other two situations the remedy is the same: give up on the part and ask for the whole file. CannotContinue answers yes to a 416, and to a 206 whose Content-Range does not start at exactly existing. The comparison is between a nullable long and a long, so a 206 without a usable Content-Range also counts as one that cannot be continued. That is deliberate, because without the header there is no telling where the bytes belong, and a second request costs only time.

Taking the Size 0 example again, the first answer is 416, the response is disposed, existing is set to 0 and a plain request goes out. A 200 follows, resumed is false, and FileMode.Create truncates the old part before the copy. In the example with 400 bytes and an answer starting at 0, the same steps apply and the file is written once from its beginning. An answer starting at 400 is appended just as it is now.

Setting existing to 0 before the second request matters beyond the missing Range header. The value also feeds resumed and the call to SetExistingBytes, so an odd 206 to the second request still cannot lead to appending, and progress starts from nothing. There is also no loop: the restart happens at most once, since the check is guarded by existing > 0 and the second answer goes straight to EnsureSuccessStatusCode. Other error statuses, such as 404 or 503, are not treated as a refusal to continue. They still throw, and the part remains for a later try.

One alternative is to delete the part on a 416 and let the call throw, so that the next one starts over. That ends the permanent failure but still hands the caller an error for something that can be put right on the spot. Another is to read the total from the 416 and accept the part when the lengths agree. I leave that out because with no MD5 it trusts length alone, which I have just refused to do for a known size.

Restarting automatically after a failed check on a resumed file is tempting too, but it would copy twice within one call, and I would have to confirm how the progress object copes with a second count. Both restarts here happen before any byte is copied, so that question does not come up. The service has its own class derived from DownloadProgress, and on the path without a request it receives SetExistingBytes with the full size and no copying reports. It should be checked that it shows a finished download in that case; I expect the caller relies on the task completing.

To support this without duplicating code, the MD5 computation moves out of Verify into ComputeMd5, which both checks use, and the delete-then-move step becomes MoveIntoPlace, shared by the early finish and the normal one. Sending a request becomes a small helper because a fresh HttpRequestMessage is required for each send. The messages and the InvalidDataException thrown by Verify keep their wording, and the descriptive comments have to mention the new outcomes.

What remains unsolved is a short part of a file that has since changed on the server, when neither size nor MD5 is known. The server continues it from the right position and nothing reveals the mismatch. Solving that needs a validator such as an ETag stored next to the part, which is a separate decision about what is kept on disk.

Tests can use a stub HttpMessageHandler that records requests. They should pin down that a whole part with the right MD5 ends up at LocalPath with no request sent, and that a wrong or missing MD5 causes one request without a range. With Size 0, a 416 should be followed by exactly one request without Range and a correct file. A 206 starting at the wrong byte should give the same result, a 206 starting at the right one should append, and a 503 should throw and leave the part as it was.

@@ -1,8 +1,9 @@
 /*
  * Streams a Downloadable to a .part file beside its LocalPath, sending a Range header to continue
- * a part left by an earlier try, then checks the size and MD5 and renames the part. A cancelled or
- * failed copy leaves the part in place for the next call to resume, while a failed check deletes
- * it so the next call starts over.
+ * a part left by an earlier try, then checks the size and MD5 and renames the part. A part that
+ * is already whole is renamed without a request, and one that the server cannot continue is
+ * fetched again from the start. A cancelled or failed copy leaves the part in place for the next
+ * call to resume, while a failed check deletes it so the next call starts over.
  */
 using System;
 using System.IO;
@@ -25,8 +26,10 @@
 
     /// <summary>
     /// Downloads into LocalPath + ".part", resuming a part left by an earlier try, then checks the
-    /// size and MD5 before the file takes its name; an error status throws
-    /// HttpRequestException, a file that does not match throws InvalidDataException.
+    /// size and MD5 before the file takes its name. A part whose size and MD5 already match takes
+    /// the name without a request, and a part that the server cannot continue is replaced by the
+    /// whole file. Any other error status throws HttpRequestException, a file that does not match
+    /// throws InvalidDataException.
     /// </summary>
     public class DownloadManager : IDownloadManager
     {
@@ -45,21 +48,32 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(downloadable.LocalPath)));
 
             var existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
-            // A part at or past the expected size is not resumed. With Size 1000 and a 1000-byte
-            // part, existing becomes 0 and the whole file is fetched again. With Size 0, a part of
-            // any length is resumed.
+            // A part at or past the expected size is not resumed. With Size 1000, a 1000-byte part
+            // with the right MD5 is the finished file, and any other part of 1000 bytes or more is
+            // fetched again. With Size 0, a part of any length is resumed.
             if (downloadable.Size > 0 && existing >= downloadable.Size)
             {
+                // Task.Run keeps the hashing of a large part off the caller's thread.
+                if (await Task.Run(() => IsWhole(downloadable, partPath), token).ConfigureAwait(false))
+                {
+                    downloadable.Progress?.SetExistingBytes(existing);
+                    MoveIntoPlace(partPath, downloadable.LocalPath);
+                    return;
+                }
+
                 existing = 0;
             }
 
-            var request = new HttpRequestMessage(HttpMethod.Get, downloadable.Url);
-            if (existing > 0)
+            var response = await SendAsync(downloadable, existing, token).ConfigureAwait(false);
+            if (existing > 0 && CannotContinue(response, existing))
             {
-                request.Headers.Range = new RangeHeaderValue(existing, null);
+                // With existing at 0 the second request has no Range, and the part is overwritten.
+                response.Dispose();
+                existing = 0;
+                response = await SendAsync(downloadable, existing, token).ConfigureAwait(false);
             }
 
-            using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+            using (response)
             {
                 response.EnsureSuccessStatusCode();
                 // A server may ignore Range and answer 200 with the whole file. Then resumed is
@@ -85,13 +99,52 @@
             }
 
             Verify(downloadable, partPath);
-            // File.Move fails when the target exists, so an older file is deleted first.
-            if (File.Exists(downloadable.LocalPath))
+            MoveIntoPlace(partPath, downloadable.LocalPath);
+        }
+
+        private Task<HttpResponseMessage> SendAsync(Downloadable downloadable, long existing, CancellationToken token)
+        {
+            // A request message can be sent only once, so each call builds its own.
+            var request = new HttpRequestMessage(HttpMethod.Get, downloadable.Url);
+            if (existing > 0)
             {
-                File.Delete(downloadable.LocalPath);
+                request.Headers.Range = new RangeHeaderValue(existing, null);
             }
 
-            File.Move(partPath, downloadable.LocalPath);
+            return _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        }
+
+        private static bool CannotContinue(HttpResponseMessage response, long existing)
+        {
+            // 416 means that the server has no bytes after the part, as when the part is whole.
+            if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return true;
+            }
+
+            // Appending is right only when the answer starts where the part ends. A missing
+            // Content-Range gives null, which differs from any number.
+            return response.StatusCode == System.Net.HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From != existing;
+        }
+
+        private static bool IsWhole(Downloadable downloadable, string partPath)
+        {
+            // The size alone does not prove the content, so without an MD5 the answer is no.
+            return new FileInfo(partPath).Length == downloadable.Size
+                && !string.IsNullOrEmpty(downloadable.Md5)
+                && string.Equals(ComputeMd5(partPath), downloadable.Md5, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void MoveIntoPlace(string partPath, string localPath)
+        {
+            // File.Move fails when the target exists, so an older file is deleted first.
+            if (File.Exists(localPath))
+            {
+                File.Delete(localPath);
+            }
+
+            File.Move(partPath, localPath);
         }
 
         private static void Verify(Downloadable downloadable, string path)
@@ -108,20 +161,23 @@
                 return;
             }
 
-            string md5;
-            using (var hash = MD5.Create())
-            using (var stream = File.OpenRead(path))
-            {
-                // BitConverter writes uppercase pairs such as "AB-CD". Dropping the dashes leaves
-                // 32 hex digits, which are compared ignoring case.
-                md5 = BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", string.Empty);
-            }
-
+            var md5 = ComputeMd5(path);
             if (!string.Equals(md5, downloadable.Md5, StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(path);
                 throw new InvalidDataException($"{downloadable.Url} has MD5 {md5}, {downloadable.Md5} expected.");
             }
         }
+
+        private static string ComputeMd5(string path)
+        {
+            using (var hash = MD5.Create())
+            using (var stream = File.OpenRead(path))
+            {
+                // BitConverter writes uppercase pairs such as "AB-CD". Dropping the dashes leaves
+                // 32 hex digits, which the callers compare ignoring case.
+                return BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", string.Empty);
+            }
+        }
     }
 }
